A customer record carries a mobile number and two ordinary phone numbers, any of which may be empty, but nothing says which one to call. Whoever shows or dials a single number has to choose again and repeat the checks for blanks, so two places can easily disagree. The customer details should offer one number to reach the customer on, preferring the mobile, and say which of the three it is. Both should keep up as the numbers are changed, like the other details, and stay out of serialized data. The existing phone details must keep their values.

The class holds three voice numbers side by side: MobilePhone, PhoneNumber and PhoneNumber2. Each getter returns its own field and each setter passes its field to SetProperty, and that is all they do. The three know nothing of each other, so the simple question of which number to ring has no answer here.

That question is awkward because the header comment says outright that nothing validates input and any field may stay null. A consumer that wants one number therefore has to test up to three values, decide whether a string of spaces counts, and settle on an order. Probably more than one screen or report needs this, and each copy of the rule is a chance to drift from the others.

The rule belongs next to the data it reads. I want two derived values: PrimaryPhone, the number itself, and PrimaryPhoneSource, which says which property supplied it. The second matters because a bare number loses information: a label such as "mobile" or the decision to send a text message depends on where the number came from, and comparing strings to find out fails when two fields hold the same number.

For the order I take MobilePhone, then PhoneNumber, then PhoneNumber2. The mobile most likely reaches a person directly, and the numbered pair already reads as a first and a second choice. FaxNumber sits right beside them, but it is not a line anyone answers, so it never takes part, even when it is the only number filled in.

The simplest form would be a pair of getters that compute on demand. The values would be right whenever they are read, but this class routes every assignment through SetProperty so that the base decides how it is stored and reported. A computed getter has no assignment, so a bound view would probably keep showing the old number after MobilePhone changes. I could raise a notification by hand, but the code here shows no member for that, and I would be guessing at the base class.

So I give each derived value a backing field and a private setter that calls SetProperty in the same form as the rest. The three phone setters store their own value first and then call RefreshPrimaryPhone, which assigns both derived values. That keeps the existing pairing of property and field, and it leaves the reporting to the base. Outside code can read the two values but cannot set them, so they cannot be made to contradict the numbers by assignment.

SetProperty is already called here with a string field and with a nullable long field, so it is almost certainly generic and should accept an enum field as well. The build settles that point. The enum, CustomerPhoneSource, has None as its zero value, which means a freshly created customer with no numbers already reports None and a null PrimaryPhone without any constructor work.

Take a customer whose MobilePhone is null, whose PhoneNumber is "555 0100" and whose PhoneNumber2 is "555 0101". Today the object gives back exactly those three values and the reader has to choose. With the new members it also gives PrimaryPhone "555 0100" and PrimaryPhoneSource PhoneNumber. If MobilePhone is then set to "555 0199", PrimaryPhone becomes "555 0199" and the source becomes MobilePhone, while PhoneNumber still returns "555 0100".

A blank string is the case that a plain null-coalescing chain would get wrong. With MobilePhone set to "  " and PhoneNumber set to "555 0100", such a chain would hand back two spaces. I test with string.IsNullOrWhiteSpace, so the result is "555 0100" from PhoneNumber. MobilePhone itself still goes to SetProperty as the two spaces that were assigned; skipping it is a matter of choice, not of cleaning the input. For the same reason PrimaryPhone repeats the chosen text as entered, without trimming or reformatting.

The order of the two derived assignments deserves a thought. They cannot change in one step, so a listener that reacts to the first sees the second in its old state. I assign the source first and the number second, so that anyone reacting to PrimaryPhone, the likelier of the two to be watched, finds both up to date. A listener on PrimaryPhoneSource should read only the source.

This is a data carrier, so new public properties could leak into whatever it is serialized to. The two values are redundant there, since setting the three numbers on the receiving side works them out again, and a payload should not grow for that. I mark both with JsonIgnore from System.Text.Json.Serialization and with IgnoreDataMember from System.Runtime.Serialization. The first is what the platform's JSON serializer honours; the second covers data-contract serialization and other serializers that follow that attribute.

One thing still has to be checked outside this class. If an object mapper fills these objects and its configuration is validated strictly, it may list the two new members as unmapped, because they do have setters, if private ones. The remedy would be to ignore them in that mapping. The values themselves come out right, because any mapper that assigns the three numbers through their properties triggers the refresh.

The header comment needs to keep pace. It counts twenty properties, which becomes twenty-two, and it should say that two of them are worked out rather than entered, and that the source is never null. The advice further down, that a new property reads its field and writes it through SetProperty by ref, still holds and is the pattern I follow.

Tests should pin down the order with all three numbers filled, then with the mobile null, then with only PhoneNumber2 present. They should cover a mobile of spaces, a customer with nothing but a fax number giving null and None, and clearing the current primary so that the next one takes over. One test should assign the numbers in reverse order and expect the same result, since the refresh checks the fields in the same fixed order every time. A last one should serialize a customer with the platform serializer and confirm that neither derived name appears in the output. If the base reports changes through an event, it is also worth asserting that a new MobilePhone reports PrimaryPhone too.

@@ -1,14 +1,31 @@
 /*
  * Carries one customer's contact, tax, bank and group-name details as nullable values, keyed by an
- * int identity inherited from Dto<int>. Each of the twenty properties reads its backing field and
+ * int identity inherited from Dto<int>. Each of the twenty-two properties reads its backing field and
  * writes through the base SetProperty, passing the field by reference so the base decides how an
  * assignment is stored and reported. Nothing here validates input, because the class defines no
  * InitializeAsync and no rules, so any field may stay null. The group appears only by name, with
- * no group id.
+ * no group id. PrimaryPhone and PrimaryPhoneSource are not entered but worked out from the three
+ * phone numbers each time one of those is set; the source is an enum and is never null.
  */
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 using Obmerio.Core.Dtos;
 
 namespace Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.Dtos;
+
+/// <summary>
+/// Names the CustomerDto property that supplies PrimaryPhone.
+/// </summary>
+public enum CustomerPhoneSource
+{
+    /// <summary>
+    /// All three phone numbers are blank.
+    /// </summary>
+    None = 0,
+    MobilePhone = 1,
+    PhoneNumber = 2,
+    PhoneNumber2 = 3
+}
 
 public class CustomerDto : Dto<int>
 {
@@ -37,6 +54,11 @@
     /// </summary>
     private long? nationalIdentifier;
     /// <summary>
+    /// These two fields are derived: only RefreshPrimaryPhone assigns them, through their properties.
+    /// </summary>
+    private string? primaryPhone;
+    private CustomerPhoneSource primaryPhoneSource;
+    /// <summary>
     /// Properties and backing fields pair one to one. A new property should follow the same pattern
     /// of reading the field and writing it through SetProperty by ref, so that it behaves like the
     /// others.
@@ -54,17 +76,76 @@
     public string? MobilePhone
     {
         get => mobilePhone;
-        set => SetProperty(ref mobilePhone, value);
+        set
+        {
+            SetProperty(ref mobilePhone, value);
+            RefreshPrimaryPhone();
+        }
     }
     public string? PhoneNumber
     {
         get => phoneNumber;
-        set => SetProperty(ref phoneNumber, value);
+        set
+        {
+            SetProperty(ref phoneNumber, value);
+            RefreshPrimaryPhone();
+        }
     }
     public string? PhoneNumber2
     {
         get => phoneNumber2;
-        set => SetProperty(ref phoneNumber2, value);
+        set
+        {
+            SetProperty(ref phoneNumber2, value);
+            RefreshPrimaryPhone();
+        }
+    }
+    /// <summary>
+    /// The number to call first: the first of MobilePhone, PhoneNumber and PhoneNumber2 that is not
+    /// blank, exactly as it was entered, or null when all three are blank. FaxNumber is never used.
+    /// It is left out of serialized data, because setting the three numbers works it out again.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public string? PrimaryPhone
+    {
+        get => primaryPhone;
+        private set => SetProperty(ref primaryPhone, value);
+    }
+    /// <summary>
+    /// Tells which property PrimaryPhone was taken from. It is left out of serialized data as well.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public CustomerPhoneSource PrimaryPhoneSource
+    {
+        get => primaryPhoneSource;
+        private set => SetProperty(ref primaryPhoneSource, value);
+    }
+    /// <summary>
+    /// The source is assigned before the number, so that both are current when PrimaryPhone changes.
+    /// </summary>
+    private void RefreshPrimaryPhone()
+    {
+        var source = FindPrimaryPhoneSource();
+        PrimaryPhoneSource = source;
+        PrimaryPhone = source switch
+        {
+            CustomerPhoneSource.MobilePhone => mobilePhone,
+            CustomerPhoneSource.PhoneNumber => phoneNumber,
+            CustomerPhoneSource.PhoneNumber2 => phoneNumber2,
+            _ => null
+        };
+    }
+    private CustomerPhoneSource FindPrimaryPhoneSource()
+    {
+        if (!string.IsNullOrWhiteSpace(mobilePhone))
+            return CustomerPhoneSource.MobilePhone;
+        if (!string.IsNullOrWhiteSpace(phoneNumber))
+            return CustomerPhoneSource.PhoneNumber;
+        if (!string.IsNullOrWhiteSpace(phoneNumber2))
+            return CustomerPhoneSource.PhoneNumber2;
+        return CustomerPhoneSource.None;
     }
     public string? FaxNumber
     {
